The status button in the start-up list always stretches across the whole cell, less a small margin. In a wide Status column this gives a long bar that looks odd, and anywhere along it counts as a click. It should be possible to cap the button's width so it sits centred in the cell. Clicking and hover should follow the narrower button, and cells that set no cap should look and behave as they do now.

Paint lays the button out the same way every time. XPos and YPos are fixed at BUTTON_MARGIN, and Width is the cell width less twice that margin. The button and its centred text therefore always fill the cell, whatever size the column is. The grid's mouse handlers test the pointer against XPos, XPos + Width, YPos and YPos + Height. So the clickable area is as wide as the drawn button, and a wide column means a wide target too. There is no way to keep the button a sensible size.

I want an optional upper bound on the button's width, held on the cell as MaxButtonWidth. Zero means no cap, which is the default, so existing cells draw exactly as before. When a cap applies, Paint still works out the available width as it does now. It takes the smaller of that and the cap, then sets XPos to the margin plus half of the leftover space, which centres the button. The mouse handlers work from XPos and Width, which Paint fills in, so hit-testing follows the smaller button with no change on their side. The test that clicks at XPos, YPos also still lands on the button's top-left corner. I could instead shrink the column or enlarge the margin, but the column width also governs how the status text fits. A larger margin would shrink the button in every column, not only wide ones.

Because the cap is state on the cell template, Clone has to copy it. Otherwise the cells the grid builds from the column template would lose it. Setting the cap should repaint the cell, just as setting ButtonState does. It is a cheap guard, and the value changes what is drawn. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it like zero. The height and vertical position stay as they are. Only the horizontal layout changes.

Some examples, with the margin of 3. A cell 200 wide today gives XPos 3 and Width 194, and that is still what it gets with MaxButtonWidth left at 0. With MaxButtonWidth 80, the available width is still 194, Width becomes 80 and XPos becomes 3 + (194 − 80) / 2 = 60. A click at x = 30 then misses the button, where today it would hit. A cell 60 wide with a cap of 80 has 54 available, so Width is 54 and XPos stays 3: the cap never makes the button wider than the cell allows. Integer division can leave the button a pixel left of true centre when the leftover space is odd, which is harmless.

A test should pin down three things. With no cap, XPos and Width are unchanged. With a cap smaller than the cell, Width equals the cap and XPos centres it. A cloned cell keeps the cap. Hit-testing at a point inside the old area but outside the capped button should no longer press it.

@@ -40,11 +40,35 @@
             }
         }
 
+        private int m_nMaxButtonWidth;
+
+        /// <summary>
+        /// Largest width the button is drawn at; the button is centred in the cell when the cell is wider.
+        /// Zero (the default) lets the button fill the cell less its margin.
+        /// </summary>
+        public int MaxButtonWidth
+        {
+            get { return m_nMaxButtonWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nMaxButtonWidth = value;
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public override object Clone()
         {
             DataGridViewStartupButtonCell oCell = (DataGridViewStartupButtonCell)base.Clone();
             oCell.Enabled = Enabled;
             oCell.m_eButtonState = m_eButtonState;
+            oCell.m_nMaxButtonWidth = m_nMaxButtonWidth;
             return oCell;
         }
 
@@ -54,9 +78,10 @@
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle,
                 paintParts & ~DataGridViewPaintParts.ContentForeground);
-            XPos = BUTTON_MARGIN;
+            int nAvailWidth = Math.Max(0, cellBounds.Width - 2 * BUTTON_MARGIN);
+            Width = m_nMaxButtonWidth > 0 ? Math.Min(m_nMaxButtonWidth, nAvailWidth) : nAvailWidth;
+            XPos = BUTTON_MARGIN + (nAvailWidth - Width) / 2;
             YPos = BUTTON_MARGIN;
-            Width = Math.Max(0, cellBounds.Width - 2 * BUTTON_MARGIN);
             Height = Math.Max(0, cellBounds.Height - 2 * BUTTON_MARGIN);
             Rectangle rcButton = new Rectangle(cellBounds.X + XPos, cellBounds.Y + YPos, Width, Height);
             ButtonRenderer.DrawButton(graphics, rcButton, m_eButtonState);
